With static-data caching on, every game data request tells the server which versions the client already holds, so a caller who distrusts the local copies has no way to get everything again. Let a caller ask for a complete download, leaving ordinary requests as they are.

ReqGameData decides what to send from one setting. It always adds uid, and when mIsCacheStaticData is true it also adds the version cached under each id except DATA_ID_DOUBLEUP_ROULETTE, starting with DATA_ID_EGG. The caller has no say in that: the only inputs are guid and on_finished. If a cached list is wrong while its version number is current, each request repeats that version, and the server probably answers with a null list, which sends the setter back to the same cached copy.

The request already has a form without versions, the one sent when caching is off, so a full download can reuse it and the server needs no new parameter. I want this to be an optional last argument that defaults to false. Turning mIsCacheStaticData off around the call is the obvious alternative, but the setters read the same kind of setting later, in the response callback, so the fresh lists might not be stored. Emptying the cache first is worse: if the download then fails, the old copies are already gone.

Take an egg cache at version 5 with caching on. Today the request carries uid and dc_egg with "5", along with the other versions, whatever the caller intends. Afterwards a call with two arguments still sends exactly that, while a call that also passes true sends only uid. With caching off, both calls send only uid, so the new argument makes no difference there. GlobalObject passes a guid and a delegate, and that call compiles unchanged and keeps its behaviour.

The response side needs nothing new, since a non-null list is applied and cached, replacing the suspect entry. That the server returns complete lists when versions are missing follows from the caching-off request, but it should be checked against the real endpoint. A test should pin down the parameters for both values of the argument with caching on, and that the cached version is updated after a full download. The file's header says versions are added whenever caching is on, so it has to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Downloads the game's static master data and the player's own data in a single request, then
  * spreads each part of the response into its holder class. ReqGameData builds the parameters; when
- * static-data caching is on, it adds the cached version of each data kind under that kind's id.
+ * static-data caching is on and the caller does not ask for a full download, it adds the cached
+ * version of each data kind under that kind's id. A full download sends the same parameters as a
+ * request with caching off, but its lists are still cached when caching is on.
  * Its response callback passes each static-data wrapper present in the response to a matching
  * private setter. Each setter applies the fresh list and caches it, or falls back to the cached
  * copy when the list is null. Information, collaboration, event and user data are applied directly
@@ -501,8 +503,9 @@
      * @brief   ゲームデータをリクエストする
      * @param   [guid] ゲストID
      * @param   [on_finished] 終了時関数
-     */
-    public static void ReqGameData(string guid, OnFinished on_finished = null)
+     * @param   [is_full_download] trueの場合、キャッシュバージョンを送らずに静的データを全て要求する
+     */
+    public static void ReqGameData(string guid, OnFinished on_finished = null, bool is_full_download = false)
     {
         // The uid parameter comes from the guid argument, while the other servers read
         // g2User.mGuid; a caller can therefore ask for data before that field is set.
@@ -510,7 +513,11 @@
         param_list.Add(new CWww.Param("uid", guid));
 
         // キャッシュに保存する設定の場合、キャッシュバージョンをセット
-        if (GameCtrl.GetData().mIsCacheStaticData) {
+        // A full download leaves every version out, so the request looks like one from a client
+        // that caches nothing. The cache itself is not cleared here: its entries stay available
+        // if the request fails, and fresh lists overwrite them when it succeeds.
+        bool is_send_version = GameCtrl.GetData().mIsCacheStaticData && !is_full_download;
+        if (is_send_version) {
             // Each entry sends the version of the wrapper cached under that id as a string, so the
             // request carries the version the client already holds for each kind.
             param_list.Add(new CWww.Param(DATA_ID_EGG, DataCache.GetVersion<ListDataEgg> (DATA_ID_EGG).ToString()));
